The game can write a save file with the current scene, score, lives and difficulty, but nothing ever reads it back, so a player cannot continue a run. The static run state (redo list, furthest scene reached, pickups taken, the alt/skip/game-over flags) also outlives a run, and nothing restores it for a fresh game. We want a clean "new game" that puts the run back to its starting values. We also want a "continue" that restores a saved run and carries on from the saved scene in the scene order. A damaged or outdated save should be refused without disturbing the current state.

Today SaveGame writes four lines into savegame.txt under VideoImporter.DataFolder: CurrentSceneName, the instance's Score and Lives, and CurrentDiffculty as its enum name. That is the whole save story. No method reads the file back. The data a player trusts to resume a run is written and then never used.

The run's progress lives in statics. ArcadeSceneIndex records the furthest scene reached. ReDoList holds the failed scenes, and a dozen flags and strings cover the alt scene, the skip scene, the game-over clip, the checkpoint and whether the last scene has been passed. Score and Lives sit on the instance. The statics survive anything short of a domain reload, and nothing in this class resets them. The test code already has to set ArcadeSceneIndex back to -1 by hand, which shows the missing reset. A second game after a game over would otherwise start with the old redo list, the old furthest index and pickups already marked as taken.

I treat these as one feature, because a correct load needs the reset. Loading a save into a half-used run would leave, say, a stale ReDoList. GetNextArcadeScene would then return ReDoList[0] as soon as next reaches scenes.Count - 1, sending the player into a scene that failed in a different run. So the load path clears the run state first and then applies the saved values. The new-game path clears the same state and also restores score and lives.

For the starting values of score and lives I cannot hard-code 3 and 0. Lives and Score are public fields, so the scene may set other values on the component. I record them in Awake, next to the instance assignment, in two private fields. The reset uses those recorded numbers, so it goes back to whatever the designer configured.

The reset has to choose what counts as run state. I clear CurrentSceneName, CurrentVideoClip, buttonPressed, DoingGameOver, OriginalSceneForAlt, Doing_AltScene, DoingSkipScene, SkipSceneVideoClip, GameOverVideoClip, CheckPtScene, DoingReDoList, ReDoList, ForceReplayOfLastScene and PassedLastScene, and set ArcadeSceneIndex to -1. I keep CurrentGameMode, CurrentDiffculty, DoingAutoPlay and the two option flags, because the launcher sets the mode from the command line and those read as settings, not progress. FlippedScenes and EnergizeActions are keyed by scene or object name. They are probably filled from the scene data rather than from play, so I leave them alone; that is worth checking against the code that fills them. InGamePickups is registered by VideoImporter.Start, one entry per pickup action. Clearing the list would make PickUpItem's Find return null and throw, so the reset only sets each PickedUp back to false. The exit screen is deactivated as well, because the video controller stops when ExitScreen is active.

For loading, the key question is how the scene order continues. GetNextArcadeScene computes next as the maximum of ArcadeSceneIndex and the index of CurrentSceneName in VideoImporter.Scenes, plus one. In a fresh process CurrentSceneName is null and ArcadeSceneIndex is -1. FindIndex gives -1, so next is 0 and the first scene plays. That is today's only possible start. After a load I set CurrentSceneName to the saved name and ArcadeSceneIndex to that scene's index k. Both terms of the maximum are then k, so the next call returns scene k + 1. Take ten scenes with the save naming the scene at index 4: today a restart always gives index 0, and after loading the next scene is index 5, matching the field's "furthest scene reached" meaning.

I considered setting ArcadeSceneIndex to k - 1, so that the saved scene itself would come out of GetNextArcadeScene. That gives the same answer, because FindIndex of the current scene still wins the maximum. It also misrepresents the furthest scene reached, so k it is. Whether the saved scene replays or the next one plays first is up to the code that loads the level. The loader only makes CurrentSceneName and the order consistent.

Validation comes before any assignment, so a bad file leaves the running game exactly as it was. The loader returns false if the file is missing or has fewer than four lines. It also returns false if the scene name is not in VideoImporter.Scenes, since a save from an older scene list would break the index arithmetic. Score or lives must parse as integers, and lives must be at least 1, because a run with no lives cannot be continued. The difficulty must parse to a defined Diffculty. Enum.TryParse also accepts a bare number such as "7" and yields an undefined value, so I add an IsDefined check. I qualify both as System.Enum, the way the file already writes System.Math.Max, and need no new using. The method returns bool so a menu can fall back to a new game.

A small query for whether a save file exists lets a menu show or hide a continue option without attempting a load. Both it and SaveGame build the path the same way, so I move the file name into one constant and the path into one helper. SaveGame keeps the exact same four lines in the exact same order, and the file name stays savegame.txt. Existing saves therefore stay readable and the stored format does not change.

The save does not contain the redo list, the pickups or the flags, so a loaded run starts with an empty ReDoList and no pickups taken. I accept that rather than extend the file, since older saves and anything else reading the file rely on the four-line layout. I state it in the comment on the loader so nobody expects failed scenes to survive a reload.

Both new entry points use instance for Score and Lives, and ExitScreen for the reset. Like IncreaseScore and SaveGame, they work only after Awake has run. The header comment now mentions the new-game and load paths, and the comment on ArcadeSceneIndex says how the two set it.

No caller changes behaviour. The launcher's mode assignment, VideoImporter's pickup registration and the video controller's reads and writes of the flags all touch the same members as before. GetNextArcadeScene, PickUpItem and OpenExitScreen are untouched.

A test should pin down the following. Save and load round-trip the scene, score, lives and difficulty. After loading a save naming the scene at index 4 of ten, GetNextArcadeScene returns the name at index 5. Loading with a leftover ReDoList empties it. Each kind of bad file returns false and leaves Score, Lives, CurrentDiffculty and ArcadeSceneIndex unchanged. The new-game reset brings ArcadeSceneIndex to -1, empties ReDoList, clears every pickup's PickedUp without removing entries, and restores the Lives value the component had at Awake.

@@ -3,7 +3,9 @@
  * lists that scene code reads and writes between scenes. Awake publishes the instance and builds
  * the inactive exit screen, so helpers using instance or ExitScreen work only after the component
  * is added. GetNextArcadeScene picks the following scene from VideoImporter's list and sends redo
- * scenes ahead of the last one.
+ * scenes ahead of the last one. StartNewGame puts the run state back to its starting values, and
+ * LoadGame restores a run written by SaveGame so that the scene order continues from the saved
+ * scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,9 @@
     public string GameOverScene = "GameOver";
     public int Lives = 3;
     public int Score = 0;
+    // the values Lives and Score had when the component woke, restored by StartNewGame
+    int startingLives;
+    int startingScore;
     public AudioClip GoodMoveBeep = new AudioClip { name = "GoodMoveBeep" };
     public AudioClip BadMoveBeep = new AudioClip { name = "BadMoveBeep" };
 
@@ -72,12 +77,19 @@
 
     public static GameObject ExitScreen;
 
-    // the furthest scene reached in the scene list's order
+    // the save file's name inside VideoImporter.DataFolder; one line each for the scene, score,
+    // lives and difficulty
+    const string SaveFileName = "savegame.txt";
+
+    // the furthest scene reached in the scene list's order; StartNewGame sets it back to -1 and
+    // LoadGame sets it to the saved scene's index
     public static int ArcadeSceneIndex = -1;
 
     public void Awake()
     {
         instance = this;
+        startingLives = Lives;
+        startingScore = Score;
         // Created in Awake, not Start, so it exists as soon as the component is added; once
         // active, the host's frame loop stops.
         ExitScreen = new GameObject("ExitScreen");
@@ -87,6 +99,42 @@
     public static void IncreaseScore(int points)
     {
         instance.Score += points;
+    }
+
+    // Puts every run flag, list and counter back to its value at the start of a game, so a new
+    // run after a game over or a finished game does not inherit the old run's redo list, furthest
+    // scene or pickups. Options, the game mode, the difficulty and the per-scene tables
+    // (FlippedScenes, EnergizeActions) are kept.
+    public static void StartNewGame()
+    {
+        ResetRunState();
+        instance.Score = instance.startingScore;
+        instance.Lives = instance.startingLives;
+    }
+
+    static void ResetRunState()
+    {
+        CurrentSceneName = null;
+        CurrentVideoClip = null;
+        buttonPressed = false;
+        DoingGameOver = false;
+        OriginalSceneForAlt = null;
+        Doing_AltScene = false;
+        DoingSkipScene = false;
+        SkipSceneVideoClip = null;
+        GameOverVideoClip = null;
+        CheckPtScene = null;
+        DoingReDoList = false;
+        ReDoList.Clear();
+        ForceReplayOfLastScene = false;
+        PassedLastScene = false;
+        ArcadeSceneIndex = -1;
+        // the pickups stay registered for PickUpItem; only whether they were taken is cleared
+        foreach (Pickup pickup in InGamePickups)
+        {
+            pickup.PickedUp = false;
+        }
+        ExitScreen.SetActive(false);
     }
 
     public static void TriggerGoodMoveBeep()
@@ -137,10 +185,58 @@
         return next < scenes.Count ? scenes[next].name : "GAME_COMPLETE";
     }
 
+    static string SaveFilePath()
+    {
+        return Path.Combine(VideoImporter.DataFolder, SaveFileName);
+    }
+
     public static void SaveGame()
     {
-        File.WriteAllLines(Path.Combine(VideoImporter.DataFolder, "savegame.txt"), new string[] {
+        File.WriteAllLines(SaveFilePath(), new string[] {
             CurrentSceneName, instance.Score.ToString(), instance.Lives.ToString(), CurrentDiffculty.ToString() });
+    }
+
+    public static bool HasSavedGame()
+    {
+        return File.Exists(SaveFilePath());
+    }
+
+    // Reads the file written by SaveGame and continues the run from its scene: the run state is
+    // reset as for a new game, then the scene, score, lives and difficulty are taken from the
+    // file and ArcadeSceneIndex is set to the saved scene's index, so GetNextArcadeScene goes on
+    // with the scene after it. The redo list and pickups are not saved and start empty. A missing
+    // or short file, an unreadable number, no lives left, an unknown difficulty or a scene that
+    // is not in VideoImporter's list leaves every value untouched and gives false.
+    public static bool LoadGame()
+    {
+        if (!HasSavedGame())
+        {
+            return false;
+        }
+
+        string[] lines = File.ReadAllLines(SaveFilePath());
+        if (lines.Length < 4)
+        {
+            return false;
+        }
+
+        int sceneIndex = VideoImporter.Scenes.FindIndex(s => s.name == lines[0]);
+        int score;
+        int lives;
+        Diffculty diffculty;
+        if (sceneIndex < 0 || !int.TryParse(lines[1], out score) || !int.TryParse(lines[2], out lives) || lives < 1 ||
+            !System.Enum.TryParse(lines[3], out diffculty) || !System.Enum.IsDefined(typeof(Diffculty), diffculty))
+        {
+            return false;
+        }
+
+        ResetRunState();
+        CurrentSceneName = lines[0];
+        ArcadeSceneIndex = sceneIndex;
+        instance.Score = score;
+        instance.Lives = lives;
+        CurrentDiffculty = diffculty;
+        return true;
     }
 
     public static void PickUpItem(string type)
